A cup stops the moment the user's team is out. If the team misses the knockout rounds or loses a knockout match, the rounds it never reached stay empty, so nobody wins the tournament and the defeat screen has no champion to show.

Play the rest of the cup out in that case, before OnUserLose is raised, and save the ended cup, including after a missed qualification. Once the final is decided, Cup should offer Champion, RunnerUp, FinalStandings and UserPlace. What the cup reports about the user's own stage must not change.

The cup is driven entirely by the user's path. StartNextPlayOffStage takes the winners of the current stage, and only if the user's model is among them does it build the next stage. Otherwise it raises OnUserLose, sets _isActive to false and leaves the later slots of _playOffStages empty. StartFirstPlayOffStage behaves the same way one step earlier: a user who did not qualify ends the cup and not even slot 0 is filled.

Take three knockout stages fed by eight teams, with the user losing in the first. Under the present lines slot 0 holds four decided matches and slots 1 and 2 are null. The four winners are computed and then thrown away. With the new lines those four winners fill slot 1, its two winners fill slot 2, and the single match there yields a champion. CurrentPlayOffStage stays at 0 throughout, because the user never went any further.

The two losing branches are identical, so I give them one shared ending, KnockOutUser. It plays the remaining stages first, then raises OnUserLose, then clears _isActive. The order matters: GameManager subscribes to OnUserLose, and whatever it opens from there should already be able to read the champion. Clearing _isActive after the event is what happens today, and I keep it so that a listener sees the same flag it sees now.

One alternative is to keep calling GoToNextPlayOffStage until the final is over. That does not fit, because the method applies a stored user result to _currentMatch and moves _currentPlayOffStage on. There is no user match left to apply, and PlayOffScreen computes its "PLAY OFF 1 / " label from CurrentPlayOffStage, so moving the index would misreport where the user went out. A separate loop over later slots avoids both problems.

The loop needs to simulate a stage other than the current one, while SimulateCurrentPlayOffStageMatches always reads the slot at _currentPlayOffStage. I give it a stage argument and a name that matches. The existing step passes the current index and still skips the user's match; the loop passes each later index and includes everything, since the user is in none of those matches.

Missing the knockouts has a side effect I have to deal with. InPlayOff is simply a test for slot 0 being filled, and filling that slot for a user who went out in the groups would flip it to true. CurrentStageInfo, which NewLeageWarningScreen puts on screen, probably depends on it. So InPlayOff also asks whether the first stage contains a match of the user's. For a cup where the user qualified the answer is the same as now, because the first stage was only ever built when the user's model was among its teams.

Saving needs a change as well. GoToNextPlayOffStage already saves when the cup has ended, but StartPlayOff returns straight away if the user did not qualify. If that stayed, the simulated rounds would be lost on a restart and a second run could produce another champion. I save before that return, in line with the knockout path. A caller can notice this: the save now says that the cup is over after a missed qualification.

StartPlayOff has no check for an already ended cup, so it can be called again after a miss. The play-out therefore does nothing when a champion already exists. OnUserLose is still raised on such a call, as it is today, but the result of the tournament does not get redrawn.

Deciding who won a match needs care. GetPlayOffStageWinners sends the guest through on anything but Won, whereas CheckForFinalMatchResult counts a draw against the user on either side. Suppose the user is the guest in a drawn final. The present check raises OnUserLose, yet the stage rule would name the user as winner. If Champion used the stage rule, a defeat screen would congratulate the user.

I settle this by putting the final's rule in its own method and letting CheckForFinalMatchResult use it too. With the user as guest, Lose gives the user, while Won and a draw both give the home team. With the user at home, only Won gives the user. That is the same truth table as the present condition, so OnUserWon and OnUserLose fire exactly when they do now, and Champion cannot disagree with them. Earlier rounds keep the plain rule, since it is the one that picked the next stage's teams.

For the standings I build tiers of teams that share a place: the champion, the beaten finalist, the losers of each earlier round, and then the teams that stayed in the groups, by group position. FinalStandings flattens the tiers, and UserPlace is one plus the number of teams in better tiers. With four groups of four and two qualifiers each, a first-round loser is placed 1 + 1 + 1 + 2 = 5, and a team third in its group is placed 1 + 8 = 9. The group part relies on the team order inside each group, the same order GetTeamsForPlayOff already takes its qualifiers from.

Nothing new goes into the saved data. All four values are derived from the stages and groups the cup already holds, so the layout of the file stays as it is. A save made earlier, in which the cup ended with empty later rounds, simply has no played final: Champion and RunnerUp are null, FinalStandings is empty and UserPlace is 0. The same answers apply while a cup is still running, and before any cup exists.

The loop also stops when fewer than two teams are left. If the features ask for more stages than the qualifiers can fill, a losing user gets an undecided cup instead of a stage built from one team. One thing still has to be checked in Match: SimulateMatch(true) is already used for every knockout match without the user, so I expect it to be safe for these rounds, but if it adds to team points, the figures in a group table would change after the user is out. The stored order of the teams would not.

Tests should pin down both exits. After a first-round loss, every stage slot is filled, Champion is already set inside an OnUserLose handler, CurrentPlayOffStage has not moved and UserPlace is 5 in the eight-team case. After a missed qualification, InPlayOff is still false, the saved cup is inactive, and a repeated StartPlayOff leaves Champion alone. A drawn final with the user as guest should raise OnUserLose and name the home team as champion, and FinalStandings should contain every drawn team exactly once.

@@ -2,7 +2,8 @@
  * Runs a cup tournament for a user-chosen team: it loads team assets, draws groups from a weak and
  * a strong level band, plays the user's group one day at a time while the other groups are settled
  * at once, then builds knockout stages from group qualifiers until the user is knocked out or the
- * final is decided. All progress lives in instance fields that PackCupData copies into a static
+ * final is decided. Once the user is out, the remaining knockout rounds are simulated, so the cup
+ * still gets a champion. All progress lives in instance fields that PackCupData copies into a static
  * CupData, which is written to a binary file after each step and read back by LoadCupData. The
  * user's own match result travels separately through three PlayerPrefs keys:
  * SaveCurrentMatchResult writes it, and the next group day or play-off step reads it.
@@ -132,12 +133,13 @@
     private bool _isActive;
 
     /// <summary>
-    /// Slot 0 is filled only by StartFirstPlayOffStage, and InitializePlayOffStages empties the
-    /// array for a new cup, so this tells the group stage from the play-off.
+    /// True once the user's team has entered the play-off. Slot 0 is also filled when the user
+    /// misses the play-off and the cup is played out without them, so the first stage must hold a
+    /// user match as well.
     /// </summary>
     public bool InPlayOff
     {
-        get { return _playOffStages[0] != null; }
+        get { return _playOffStages[0] != null && _playOffStages[0].Matches.Any(v => IsUserMatch(v)); }
     }
 
     /// <summary>
@@ -158,7 +160,52 @@
     public int CurrentGroupMatchNumber { get { return _currentGroupMatchNumber; } }
     public int CurrentPlayOffStage { get { return _currentPlayOffStage; } }
 
+    /// <summary>
+    /// Once the user is out, this also holds the simulated rounds the user did not reach.
+    /// </summary>
     public PlayOffStage<TeamModel>[] PlayOffStages { get { return _playOffStages; } }
+
+    /// <summary>
+    /// Null until the final has a result. It is already set when OnUserWon or OnUserLose is raised.
+    /// </summary>
+    public TeamModel Champion
+    {
+        get
+        {
+            var final = GetPlayedFinal();
+            return final == null ? null : GetFinalWinner(final);
+        }
+    }
+
+    /// <summary>
+    /// The beaten finalist, or null until the final has a result.
+    /// </summary>
+    public TeamModel RunnerUp
+    {
+        get
+        {
+            var final = GetPlayedFinal();
+            return final == null ? null : GetOpponent(final, GetFinalWinner(final));
+        }
+    }
+
+    /// <summary>
+    /// All teams of the cup from the champion down, or an empty array until the final has a
+    /// result. Teams that share a place stand next to each other, in match or group order.
+    /// </summary>
+    public TeamModel[] FinalStandings
+    {
+        get { return GetFinalTiers().SelectMany(v => v).ToArray(); }
+    }
+
+    /// <summary>
+    /// The user's place in the decided cup, or 0 until the final has a result. Teams that went out
+    /// in the same round share a place: both beaten semi-finalists are 3rd.
+    /// </summary>
+    public int UserPlace
+    {
+        get { return GetUserPlace(); }
+    }
 
     public CompetitionFeatures Features
     {
@@ -320,7 +367,7 @@
     public void GoToNextPlayOffStage()
     {
         SimulateUserMatch(LoadLastMatchResult(), LoadLastMatchHomeScore(), LoadLastMatchGuestScore());
-        SimulateCurrentPlayOffStageMatches(includeUserTeamMatch: false);
+        SimulatePlayOffStageMatches(_currentPlayOffStage, includeUserTeamMatch: false);
         CheckForFinalMatchResult();
 
         // A finished final ends the cup here, before any new stage is generated. An ended cup is
@@ -332,10 +379,12 @@
         }
 
         // Clears the stored result and, when the user is still in, writes the next stage into slot
-        // _currentPlayOffStage + 1. If the user has lost, it raises OnUserLose and ends the cup.
+        // _currentPlayOffStage + 1. If the user has lost, it plays the cup out without them, raises
+        // OnUserLose and ends the cup.
         StartNextPlayOffStage();
 
         if (!_isActive){
+            // The save holds the played-out rounds, so a reloaded cup keeps its champion.
             SaveCupData();
             return;
         }
@@ -354,7 +403,8 @@
 
     /// <summary>
     /// Called after the group stage. If the user's team did not qualify, StartFirstPlayOffStage
-    /// ends the cup and this returns before raising the stage event.
+    /// plays the cup out without it and ends the cup. The ended cup is saved and this returns
+    /// before raising the stage event.
     /// </summary>
     public void StartPlayOff()
     {
@@ -362,6 +412,7 @@
         StartFirstPlayOffStage();
 
         if (!_isActive){
+            SaveCupData();
             return;
         }
 
@@ -679,16 +730,16 @@
         return match.HomeTeam == _userTeamModel || match.GuestTeam == _userTeamModel;
     }
 
-    private void SimulateCurrentPlayOffStageMatches(bool includeUserTeamMatch)
-    {
-        var currentPlayOffMatches = _playOffStages[_currentPlayOffStage].Matches;
-
-        for (int x = 0; x < currentPlayOffMatches.Length; x++){
-            if (!includeUserTeamMatch && IsUserMatch(currentPlayOffMatches[x])){
+    private void SimulatePlayOffStageMatches(int stage, bool includeUserTeamMatch)
+    {
+        var stageMatches = _playOffStages[stage].Matches;
+
+        for (int x = 0; x < stageMatches.Length; x++){
+            if (!includeUserTeamMatch && IsUserMatch(stageMatches[x])){
                 continue;
             }
 
-            currentPlayOffMatches[x].SimulateMatch(true);
+            stageMatches[x].SimulateMatch(true);
         }
     }
 
@@ -698,16 +749,12 @@
         // first stage is built, so the stage receives them in sorted order rather than group by
         // group.
         var teamsForPlayOff = GetTeamsForPlayOff();
+        Array.Sort(teamsForPlayOff);
 
         if (teamsForPlayOff.Contains(_userTeamModel)){
-            Array.Sort(teamsForPlayOff);
             GeneratePlayOff(teamsForPlayOff);
         }else{
-            if (OnUserLose != null){
-                OnUserLose();
-            }
-
-            _isActive = false;
+            KnockOutUser(0, teamsForPlayOff);
         }
     }
 
@@ -731,11 +778,45 @@
 
             GenerateNextPlayOffStage(winners);
         }else{
-            if (OnUserLose != null){
-                OnUserLose();
-            }
-
-            _isActive = false;
+            KnockOutUser(_currentPlayOffStage + 1, winners);
+        }
+    }
+
+    /// <summary>
+    /// Ends the cup for a user whose team is not among the teams of the next stage. The rest of the
+    /// cup is played first, so listeners of OnUserLose can already read the champion.
+    /// </summary>
+    private void KnockOutUser(int nextStage, TeamModel[] nextStageTeams)
+    {
+        PlayOutRemainingStages(nextStage, nextStageTeams);
+
+        if (OnUserLose != null){
+            OnUserLose();
+        }
+
+        _isActive = false;
+    }
+
+    /// <summary>
+    /// Builds and simulates every stage from firstStage to the final. _currentPlayOffStage is left
+    /// alone, so it keeps pointing at the last stage the user took part in.
+    /// </summary>
+    private void PlayOutRemainingStages(int firstStage, TeamModel[] teams)
+    {
+        // A cup that already has a champion is not drawn a second time.
+        if (Champion != null){
+            return;
+        }
+
+        var stageTeams = teams;
+
+        // For example, 8 teams entering stage 0 of 3 give stages of 4, 2 and 1 matches. The loop
+        // also stops when too few teams are left to fill another stage.
+        for (int x = firstStage; x < _playOffStages.Length && stageTeams.Length > 1; x++){
+            // Only the first stage passes true, as in GeneratePlayOff and GenerateNextPlayOffStage.
+            _playOffStages[x] = new PlayOffStage<TeamModel>(stageTeams, x == 0);
+            SimulatePlayOffStageMatches(x, includeUserTeamMatch: true);
+            stageTeams = GetPlayOffStageWinners(_playOffStages[x].Matches);
         }
     }
 
@@ -767,8 +848,7 @@
 
         // Example: the user is the guest and the result is Lose, so OnUserWon is raised. A draw,
         // or Won with the user as guest, raises OnUserLose.
-        if ((_currentMatch.HomeTeam == _userTeamModel && _currentMatch.Result == MatchResult.Won) ||
-            (_currentMatch.GuestTeam == _userTeamModel && _currentMatch.Result == MatchResult.Lose)){
+        if (GetFinalWinner(_currentMatch) == _userTeamModel){
             if (OnUserWon != null){
                 OnUserWon();
             }
@@ -811,15 +891,118 @@
         var winners = new TeamModel[matches.Count];
 
         for (int x = 0; x < matches.Count; x++){
-            // Any result other than Won sends the guest team through.
-            if (matches[x].Result == MatchResult.Won){
-                winners[x] = matches[x].HomeTeam;
-            }else{
-                winners[x] = matches[x].GuestTeam;
+            winners[x] = GetMatchWinner(matches[x]);
+        }
+
+        return winners;
+    }
+
+    private static TeamModel GetMatchWinner(Match<TeamModel> match)
+    {
+        // Any result other than Won sends the guest team through.
+        return match.Result == MatchResult.Won ? match.HomeTeam : match.GuestTeam;
+    }
+
+    /// <summary>
+    /// Differs from GetMatchWinner in one case: a drawn final counts against the user on either
+    /// side, so a user playing as guest wins only on Lose.
+    /// </summary>
+    private TeamModel GetFinalWinner(Match<TeamModel> final)
+    {
+        if (final.GuestTeam == _userTeamModel && final.Result != MatchResult.Lose){
+            return final.HomeTeam;
+        }
+
+        return GetMatchWinner(final);
+    }
+
+    private static TeamModel GetOpponent(Match<TeamModel> match, TeamModel team)
+    {
+        return match.HomeTeam == team ? match.GuestTeam : match.HomeTeam;
+    }
+
+    /// <summary>
+    /// Returns null while the final is not drawn or not played. That includes older saves of cups
+    /// that ended with the user's defeat and left the later stages empty.
+    /// </summary>
+    private Match<TeamModel> GetPlayedFinal()
+    {
+        if (_playOffStages == null){
+            return null;
+        }
+
+        var finalStage = _playOffStages[_playOffStages.Length - 1];
+
+        if (finalStage == null || finalStage.Matches[0].Result == MatchResult.None){
+            return null;
+        }
+
+        return finalStage.Matches[0];
+    }
+
+    private TeamModel[] GetPlayOffStageLosers(int stage)
+    {
+        var matches = _playOffStages[stage].Matches;
+        var isFinal = stage == _playOffStages.Length - 1;
+        var losers = new TeamModel[matches.Length];
+
+        for (int x = 0; x < matches.Length; x++){
+            var winner = isFinal ? GetFinalWinner(matches[x]) : GetMatchWinner(matches[x]);
+            losers[x] = GetOpponent(matches[x], winner);
+        }
+
+        return losers;
+    }
+
+    /// <summary>
+    /// Each entry holds the teams that share a place, best first. For example, 4 groups of 4 with
+    /// 2 qualifiers each give tiers of 1, 1, 2, 4, 4 and 4 teams. Empty until the final has a
+    /// result.
+    /// </summary>
+    private List<TeamModel[]> GetFinalTiers()
+    {
+        var tiers = new List<TeamModel[]>();
+        var champion = Champion;
+
+        if (champion == null){
+            return tiers;
+        }
+
+        tiers.Add(new[] { champion });
+
+        // From the final back to the first round: the later a team lost, the higher it stands.
+        for (int x = _playOffStages.Length - 1; x >= 0; x--){
+            tiers.Add(GetPlayOffStageLosers(x));
+        }
+
+        // The groups are already sorted, so the teams after the qualifiers are the ones that went
+        // out. Teams with the same position in different groups share a place.
+        for (int y = _cupFeatures.TeamsInGroupToPlayOffCount; y < _cupFeatures.TeamsInGroupCount; y++){
+            var teamsOnPosition = new TeamModel[_groups.Length];
+
+            for (int x = 0; x < _groups.Length; x++){
+                teamsOnPosition[x] = _groups[x].Teams[y];
             }
-        }
-
-        return winners;
+
+            tiers.Add(teamsOnPosition);
+        }
+
+        return tiers;
+    }
+
+    private int GetUserPlace()
+    {
+        var place = 1;
+
+        foreach (var tier in GetFinalTiers()){
+            if (tier.Contains(_userTeamModel)){
+                return place;
+            }
+
+            place += tier.Length;
+        }
+
+        return 0;
     }
 
     /// <summary>
